An anomaly reduction under way on a planet is cancelled whenever the planet's anomaly collection changes, even when an anomaly is merely gained. Let a reduction carry on when an anomaly is added, so players don't lose it to an unrelated event. Removals and refreshes must still cancel it.

Planet_AnomaliesCollectionChanged looks only at the action's state. If the state is past Main it returns; otherwise it calls CancelAction(false), whatever happened to the collection. The event arguments already say what kind of change took place, but the handler never reads them. Cancelling makes sense when an anomaly disappears, since it may be the one being reduced. A planet gaining another anomaly takes nothing away from the reduction, so the player loses it for no reason.

The narrowest useful distinction is the Action value on CollectionChangeEventArgs. Comparing the changed element with the anomaly that the definition targets would be finer, and would also let unrelated removals pass. That depends on what the planet passes as Element and on how the definition names its target, both of which still have to be checked, so I stay with the kind of change. I put the decision in a small private helper, so the reason for treating each kind as it does sits beside the test, and the state check stays as it is. Every public member keeps its shape, so code that builds the action or reads it from the planet is unaffected.

With the state at Main and an Add, the handler calls CancelAction(false) today; with the change it returns and the action goes on. With the state at Main and a Remove, it cancels both before and after. Refresh says nothing about which anomalies survived, so it must keep cancelling too. Past Main, every kind is ignored in both versions. If the planet reports a replacement as a removal plus an addition, the removal alone still cancels.

The handler now relies on the planet raising the event with a truthful Action, which is probably the case but worth confirming where the event is raised. A test should pin Add, Remove and Refresh at Main, plus a Remove past Main. The header comment says that any change cancels, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Reduces an anomaly on a planet as a planet construction, funded by the fleets' net
  * anomaly-reduction production. Load resolves the AnomalyReductionDefinition named in the context
  * and sets it as Constructible before the base class loads. It then registers itself on the planet
- * as the reduction in progress and listens for changes to the planet's anomalies, which cancel the
- * action while it is at or before Main. On termination it applies the reduction to the context's
+ * as the reduction in progress and listens for changes to the planet's anomalies: a removal or a
+ * refresh cancels the action while it is at or before Main, an addition leaves it running.
+ * On termination it applies the reduction to the context's
  * planet and raises an event naming the action's definition.
  */
 using System.ComponentModel;
@@ -102,10 +103,19 @@
 
     private void Planet_AnomaliesCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
-      // Any change to the anomaly collection, addition or removal, cancels the action until it has
-      // passed Main.
+      // Until the action has passed Main, a change that may have taken away the anomaly being
+      // reduced cancels it.
       if (this.State > EntityActionState.Main)
+        return;
+      if (!ReduceAnomalyEmpireLocalAction.MayRemoveAnomaly(e.Action))
         return;
       this.CancelAction(false);
     }
+
+    private static bool MayRemoveAnomaly(CollectionChangeAction change)
+    {
+      // An addition leaves the existing anomalies in place. A refresh does not tell which of them
+      // are left, so it counts as a possible removal.
+      return change != CollectionChangeAction.Add;
+    }
   }
